Grid rows are recognised by the text in their first cell, not by the system code they were added under. When the label of the code is hidden, or the first value differs from the code, every reset adds the same record again, and deleting by code misses it.

A row added under a non-blank code should be updated and deleted by that code whatever its first cell shows, and no longer by that cell's text. Updating such a row should also refresh its first cell and keep the ascending order. Rows without such a code should behave as today.

EditDataGridViewRows receives a SysCode and a list of values, but the two are only loosely connected. It looks for an existing row by comparing the text of the cell at keyColumn with SysCode. When nothing matches, it builds a row from the values alone and adds it. SysCode itself is never kept, so the row can be found again only if its first value happens to equal the code.

DataGridViewRowsReset breaks that assumption quite naturally. It sets SysCode from the dictionary key, while the cells come from the command text after positions with hidden labels are dropped. If the hidden label is the one for the code, the code never reaches the grid. The existing comment there says as much: the first kept value must equal the key for later calls to find the row.

Take key 7 with the values 7, A, B, where the first position is hidden. The kept values are A and B. The first reset finds no row and adds one showing A and B. The second reset compares A with 7, finds nothing, and adds a second identical row. Each further reset adds one more.

The delete side fails from the same cause. Deleting code 7 compares A with 7 and removes nothing, without any failure being reported. DeleteDataGridViewRowsNoExists is worse: given the codes [7], it reads A as the key of the row, does not find A among the codes, and collects the very row that should stay.

So the cure is to remember the code with the row. A DataGridViewRow has a Tag, which stays with the row object when the grid is sorted and goes away with it on removal. A dictionary in the helper would have to be kept in step with every removal, including those made elsewhere, and would be useless to a second helper instance working on the same grid. The Tag needs neither.

I wrap the code in a small private type, RowKey, instead of putting a bare string in Tag. Other code may probably tag rows with strings of its own, and those must not be mistaken for keys. If something later overwrites the Tag of a row, the row falls back to its first-cell text, which is the present rule.

The reading goes into GetRowKey, which returns the stored code or else the first cell's text, and the scan goes into FindRow, which returns the first row with a given key. Editing, deleting and the non-existence check then all share one notion of identity. That matters most between DeleteDataGridViewRowsNoExists and DeleteDataGridViewRows, because the first collects keys that the second must be able to resolve.

I considered trying the stored code first and then the cell text for every row. That looks friendlier but is wrong once the code is hidden, since the first visible column can hold anything. A row stored under 9 that shows 7 would be overwritten by an update for 7. The text therefore counts only for rows with no stored code. The consequence is that a row added under 7 and showing A is no longer removed by asking for A, which is a visible difference and the intended one.

The update loop needs a second correction. It skips the first value because that cell is the key, and overwriting it would lose the row. With a stored code that reason disappears, and the skip becomes harmful: updating key 7 from A, B to C, D would leave the row showing A, D. The new loop writes the first value when the row carries a RowKey, giving C, D, and still leaves the first cell alone when the text is all that identifies the row.

This also affects a row whose first cell does show its code. If a caller updates key K with the values X, B, the cell now becomes X where it used to remain K, and the row is still found under K. When the first value equals the code, as it should in the ordinary case, writing it changes nothing.

Writing the first cell can disturb the order, since sorting today happens only after an insert and on that column. I let an update ask for a sort too, but only if the first value really differs from what the cell holds. An update that touches only the other cells must not undo an order the user may have chosen by another column. Insertion always sorts, as now, and the FullRowSelect setting stays with insertion.

Blank codes need care. A row added with a null or blank SysCode gets no RowKey, because a stored blank would hide the usable first-cell text behind it. Such a row is still found by its text. A null Value in the first cell of a row without a stored code still throws and is reported as a failure by the surrounding catch; for a row with a stored code the cell is not read for matching at all. A row with a stored code and a blank first cell now takes part in DeleteDataGridViewRowsNoExists, since its key is no longer blank.

Deleting keeps its limit of one row per code. FindRow has finished walking the rows before Remove is called, so the collection is not changed during enumeration, and a code given twice still removes two rows with that key. The comments that describe the first cell as the key, at the top of the file, on keyColumn and in the reset, become false and have to follow the new rule.

A test should reset twice with key 7 and a hidden first label and expect one row, then reset with C, D and expect both cells to change. It should keep that row when calling DeleteDataGridViewRowsNoExists with [7] and remove it with [8]. It should also change a first value so that two rows swap places, and check that a manually added row without a RowKey is still matched by its first cell and keeps that text on update.

@@ -1,8 +1,10 @@
 /*
  * Builds a styled WinForms grid whose text columns come from the visible header labels of a
- * parameter model, then keeps its rows in step with keyed data. Each row is identified by the text
- * of its first cell. EditDataGridViewRows matches that text to update a row, or adds and re-sorts
- * a new one, and the delete methods match it to remove rows. DataGridViewRowsReset turns each
+ * parameter model, then keeps its rows in step with keyed data. Each row is identified by the key
+ * it was added under, which is stored with the row; a row without a stored key is identified by
+ * the text of its first cell. EditDataGridViewRows matches that key to update a row, or adds a
+ * new one, and re-sorts when the first column gets other values. The delete methods match the
+ * same key to remove rows. DataGridViewRowsReset turns each
  * dictionary entry's command text into cell values, drops positions whose labels are hidden so
  * values line up with visible columns, and passes each row to EditDataGridViewRows. Exceptions are
  * caught, written to the error log under one shared tag, and reported through OperationResult
@@ -25,10 +27,19 @@
         /// </summary>
         private string logType = "MT";
         /// <summary>
-        /// Cell index holding each row's key: every key lookup, both delete scans and the ascending
-        /// sort after an insert use this column, and new rows put their first value here.
+        /// Index of the first cell: the ascending sort uses this column, new rows put their first
+        /// value here, and its text is the key of any row that has no stored key.
         /// </summary>
         private int keyColumn = 0;
+
+        /// <summary>
+        /// Key a row was added under, kept in the row's Tag. A type of its own tells it apart from
+        /// anything other code may put there.
+        /// </summary>
+        private class RowKey
+        {
+            public string SysCode { get; set; }
+        }
 
         /// <summary>
         /// 初始化DataGridView
@@ -173,6 +184,41 @@
         }
 
         /// <summary>
+        /// Gets the key that identifies a row: the one stored when the row was added, or else the
+        /// text of its first cell.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>系统编号</returns>
+        private string GetRowKey(DataGridViewRow row)
+        {
+            RowKey rowKey = row.Tag as RowKey;
+            if (rowKey != null)
+            {
+                return rowKey.SysCode;
+            }
+            // A null Value throws here; the calling method reports it as a failure.
+            return row.Cells[keyColumn].Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first row with the given key.
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="sysCode">系统编号</param>
+        /// <returns>The row, or null if no row has the key</returns>
+        private DataGridViewRow FindRow(DataGridView dataGridView, string sysCode)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (GetRowKey(row) == sysCode)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 修改DataGridView数据
         /// </summary>
         /// <param name="dataGridView"></param>
@@ -186,36 +232,31 @@
                 // untouched result is returned.
                 if (dataGridView != null && model != null && model.Rows != null && model.Rows.Colunms != null && model.Rows.Colunms.Count > 0)
                 {
-                    // Set once a row with the same key is found, which selects updating over
-                    // inserting.
-                    bool noSelect = false;
-                    //遍历是否存在节点 
-                    foreach (DataGridViewRow item in dataGridView.Rows)
-                    {
-                        // Keys are compared as strings through ToString; a key cell whose Value is
-                        // null throws here and the whole call ends in the catch below as a
-                        // failure.
-                        if (item.Cells[keyColumn].Value.ToString() == model.Rows.SysCode)
-                        {
-                            noSelect = true;
-                            int coindex = 0;
-                            foreach (DataGridViewColunmDataModel colunm in model.Rows.Colunms)
+                    // Set when the first column gets another value, which calls for a new sort.
+                    bool needSort = false;
+                    // Only the first row with the key is updated.
+                    DataGridViewRow row = FindRow(dataGridView, model.Rows.SysCode);
+                    if (row != null)
+                    {
+                        int coindex = 0;
+                        // Values map to cells by position.
+                        foreach (DataGridViewColunmDataModel colunm in model.Rows.Colunms)
+                        {
+                            coindex++;
+                            if (coindex == 1)
                             {
-                                //系统编号
-                                coindex++;
-                                // The first value is never written, so an existing row's key cell
-                                // keeps its text; the rest map to cells by position, e.g. values
-                                // [K, A, B] set cells 1 and 2 to A and B.
-                                if(coindex != 1)
+                                // Without a stored key the first cell's text is the key itself,
+                                // so it must stay as it is.
+                                if (!(row.Tag is RowKey))
                                 {
-                                    item.Cells[(coindex - 1)].Value = colunm.Value;
+                                    continue;
                                 }
+                                needSort = !object.Equals(row.Cells[keyColumn].Value, colunm.Value);
                             }
-                            // Only the first row with the key is updated.
-                            break;
-                        }
-                    }
-                    if(!noSelect)
+                            row.Cells[(coindex - 1)].Value = colunm.Value;
+                        }
+                    }
+                    else
                     {
                         //创建新行
                         DataGridViewRow rows = new DataGridViewRow();
@@ -228,17 +269,23 @@
                             txtCell.Value = colunm.Value;
                             rows.Cells.Add(txtCell);
                         }
-                        // Later matching reads this row's first cell, not SysCode, so updates and
-                        // deletes find the row only if its first value equals the key they look
-                        // for.
+                        // Later matching reads the stored key, so the first value may differ from
+                        // it. A blank key is not stored; such a row is found by its first cell.
+                        if (!string.IsNullOrWhiteSpace(model.Rows.SysCode))
+                        {
+                            rows.Tag = new RowKey() { SysCode = model.Rows.SysCode };
+                        }
                         dataGridView.Rows.Add(rows);
+                        needSort = true;
 
                         #region 设置高亮
                         dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                         #endregion
-
-                        // The sort runs only after an insert and keeps rows ordered by their key
-                        // text.
+                    }
+
+                    if (needSort)
+                    {
+                        // Keeps rows ordered by the text of their first cell.
                         dataGridView.Sort(dataGridView.Columns[keyColumn], ListSortDirection.Ascending);//进行升序排序
                     }
                 }
@@ -288,16 +335,12 @@
                         if (!string.IsNullOrWhiteSpace(tag))
                         {
                             //遍历是否存在节点 
-                            foreach (DataGridViewRow item in dataGridView.Rows)
+                            DataGridViewRow row = FindRow(dataGridView, tag);
+                            if (row != null)
                             {
-                                if (item.Cells[keyColumn].Value.ToString() == tag)
-                                {
-                                    dataGridView.Rows.Remove(item);
-                                    // Stops at the first match, so each code removes at most one
-                                    // row and the scan does not go on over the collection it just
-                                    // changed; a code given twice removes two rows with that key.
-                                    break;
-                                }
+                                // Each code removes at most one row; a code given twice removes
+                                // two rows with that key.
+                                dataGridView.Rows.Remove(row);
                             }
                         }
                     }
@@ -333,7 +376,7 @@
                     // this loop walks the rows.
                     foreach(DataGridViewRow row in dataGridView.Rows)
                     {
-                        string item = row.Cells[keyColumn].Value.ToString();
+                        string item = GetRowKey(row);
                         // Blank keys are never collected, so rows with blank keys always stay.
                         if(!string.IsNullOrWhiteSpace(item))
                         {
@@ -406,9 +449,9 @@
                             DataGridViewParameterModel paraModel = new DataGridViewParameterModel();
                             //创建DataGridViewRowDataModel
                             DataGridViewRowDataModel dataGridViewRowData = new DataGridViewRowDataModel();
-                            // This key is used only to match existing rows; a new row takes its
-                            // key cell from the first kept value, so that value must equal the key
-                            // for later calls to find the row.
+                            // This key matches existing rows and is stored with a new one, so later
+                            // calls find the row even if the first kept value is not the key, e.g.
+                            // because the label of the key is hidden.
                             dataGridViewRowData.SysCode = item.Key;
                             //创建DataGridViewColunmDataModel
                             List<DataGridViewColunmDataModel> colunms = new List<DataGridViewColunmDataModel>();
